Applying the configuration window "to all" backpacks copies the Motive HMD, backpack and controller rigid-body IDs into every backpack's start configuration. The Motive IP and the prefab, input and tracking choices are often shared, but the rigid-body IDs belong to each backpack's own hardware. Today, setting the IP for the whole group also gives every backpack the same tracked bodies.

Add an option to the window that leaves each backpack's rigid-body IDs unchanged when applying to all. The backpack being edited still takes the entered IDs. By default, apply-to-all should keep working as it does now.

Saving in this view model starts in the parameterless SaveSettings. When LSRemoteBackpackManager.applyOnAll is false, it calls the two-argument overload for BackpackClient and macAddress. Otherwise it takes the lock on LSRemoteBackpackManager.backpackClients, walks the list, and calls the same overload for each non-null client with that client's own MAC address. That overload does not know which mode it is in. It writes everything: the Motive IP into LSSettings and the client's unityStartConfig, then HmdID, BackpackID, LeftControllerID and RightControllerID, then the three enum values. After that it copies the enums to the matching LSUser and dispatches REMOTEBACKPACK_UNITY_STARTCONFIG_CHANGED.

The weak spot is the four ID fields. The other values reasonably describe a whole installation: one Motive server, one kind of prefab, one tracking system. The rigid-body IDs are per backpack, because each headset, backpack and pair of controllers is its own body in Motive. Under apply-to-all, every backpack ends up pointing at the same bodies. An operator who only wants to push a new Motive IP to all backpacks cannot do that today without flattening every backpack's IDs.

Here is a concrete case. There are three clients, A, B and C, whose start configs hold HMD IDs 1, 4 and 7 and backpack IDs 2, 5 and 8. The window is opened for A, so Initialize loads HmdID 1 and BackpackID 2. The operator changes only the IP and saves with applyOnAll set. All three configs end up with HMD 1 and backpack 2, so B and C now track A's bodies.

The request is an option, and the current behaviour has to stay the default. So I am adding a bool property, ApplyMotiveIDsOnAll, with a backing field that starts at true, in the same SetProperty style as the neighbouring properties so the window can bind a checkbox to it. Initialize sets it back to true alongside the other fields, so every time the window is initialized the option starts from the default. When it stays true, the loop passes true for every client and the saved result is exactly what it is today.

The option has to reach the per-client overload. I am giving that overload a third parameter, writeMotiveIDs, and wrapping only the four ID assignments in a check of it. The IP line that goes to LSSettings and unityStartConfig.motiveIP stays outside the check, together with the enum mapping, the user update and the event. Only the IDs are per-hardware, and the IP is the value most likely to be pushed to a group. The event is still raised for every client, because each client's config still changes: at least its IP and enums.

I also considered deciding this inside the overload by checking applyOnAll there. That would tie the method to the global flag a second time and hide the rule that the edited backpack still gets its IDs. Passing the decision in keeps the overload a plain "write this set of fields to this client". The mode logic then stays in the parameterless SaveSettings, where the applyOnAll branch already lives.

Inside the loop the decision is ApplyMotiveIDsOnAll || bpClient == BackpackClient. I use reference equality on purpose. BackpackClient is the object that Initialize found in this same list, so comparing references picks out the edited backpack without depending on MAC string comparisons. In the example above, with the option off and HmdID changed to 3 before saving, A gets HMD 3 and backpack 2. B keeps 4 and 5, C keeps 7 and 8, and all three take the new IP and enum choices.

The single-target branch always passes true, so it behaves exactly as before. That includes the case where BackpackClient is null: the first dereference of bpClient inside the try still throws, and the catch logs it in red as now. I am not changing that path.

There is one edge worth stating. When Initialize found no matching client, BackpackClient is null and the fields hold the defaults, with all four IDs at -1. With the option on, apply-to-all writes -1 to everyone, as it does today. With the option off, no client equals null, so no client has its IDs touched. That is the safer outcome, since the -1 values were never real IDs for any backpack. A null entry in the list is still skipped by the existing null check before any of this happens.

The comments need attention too. The summary on the parameterless SaveSettings says that "the same field values go to every registered client". That stops being true when the option is off, so it now mentions the exception for the Motive IDs. The summary on the overload gains a sentence about the new parameter. The comment on the IP lines is still accurate. A short comment at the loop explains why the edited client always gets the IDs.

Compatibility is straightforward. The overload is private, so the signature change reaches no other file. The window's code-behind calls Initialize(macAddress, isApplicationRunning), and the test constructs the view model with its parameterless constructor; both stay the same. The new property is additive. The view can ignore it and keep today's behaviour, or bind it to a checkbox, most likely shown only when apply-to-all is active. Nothing stored or sent changes shape: unityStartConfig keeps the same fields, and the event carries the same arguments.

A test should pin down a few things. First, a fresh view model reports ApplyMotiveIDsOnAll as true. Second, with applyOnAll set and the option left at true, saving writes the form's IDs to every client, matching current behaviour. Third, with the option false, only the client passed to Initialize receives the IDs, while the others keep their previous ID values and still pick up the new motiveIP and enum values. Fourth, with applyOnAll off, the option has no effect.

@@ -95,6 +95,15 @@
         public int RightControllerID { get => rightControllerID; set => SetProperty(ref rightControllerID, value); }
         int rightControllerID;
 
+        /// <summary>
+        /// Only matters in apply-to-all mode. When true (the default) the four Motive IDs are
+        /// written to every client like the other fields; when false only the client this window
+        /// was opened for gets them, and every other client keeps its own rigid-body IDs while
+        /// still taking the Motive IP and the enum choices.
+        /// </summary>
+        public bool ApplyMotiveIDsOnAll { get => applyMotiveIDsOnAll; set => SetProperty(ref applyMotiveIDsOnAll, value); }
+        bool applyMotiveIDsOnAll = true;
+
         public ICommand SaveCommand { get => saveCommand; set => SetProperty(ref saveCommand, value); }
         ICommand saveCommand;
 
@@ -121,6 +130,8 @@
             MacAddress = macAddress;
 
             NoApplicationRunning = !isApplicationRunning;
+            // Every initialization starts with the IDs applied to all, as before the option existed.
+            ApplyMotiveIDsOnAll = true;
             UserPrefabTypes = Enum.GetNames(typeof(UserPrefabType));
             InputDevices = Enum.GetNames(typeof(User.InputDevice));
             TrackingTypes = Enum.GetNames(typeof(TrackingType));
@@ -162,13 +173,14 @@
 
         /// <summary>
         /// In apply-to-all mode the same field values go to every registered client, and each
-        /// client's own MAC address is used to find its user.
+        /// client's own MAC address is used to find its user. The Motive IDs are the exception:
+        /// when ApplyMotiveIDsOnAll is false only BackpackClient receives them.
         /// </summary>
         private void SaveSettings()
         {
             if (!LSRemoteBackpackManager.applyOnAll)
             {
-                SaveSettings(BackpackClient, macAddress);
+                SaveSettings(BackpackClient, macAddress, true);
             }
             else
             {
@@ -183,7 +195,9 @@
                                 BackpackClient bpClient = LSRemoteBackpackManager.backpackClients[i];
                                 if (bpClient != null)
                                 {
-                                    SaveSettings(bpClient, bpClient.macAddress);
+                                    // The client the window was opened for always takes the IDs.
+                                    bool writeMotiveIDs = ApplyMotiveIDsOnAll || bpClient == BackpackClient;
+                                    SaveSettings(bpClient, bpClient.macAddress, writeMotiveIDs);
                                 }
                             }
                         }
@@ -194,9 +208,10 @@
 
         /// <summary>
         /// Any exception is logged in red and stops this client's save, so the steps before the
-        /// failure stay applied.
-        /// </summary>
-        private void SaveSettings(BackpackClient bpClient, string mac)
+        /// failure stay applied. When writeMotiveIDs is false the client's four Motive IDs are
+        /// left as they are; everything else is written as usual.
+        /// </summary>
+        private void SaveSettings(BackpackClient bpClient, string mac, bool writeMotiveIDs)
         {
             try
             {
@@ -204,10 +219,14 @@
                 // it in from there.
                 LSSettings.MotiveIP = MotiveIP;
                 bpClient.unityStartConfig.motiveIP = MotiveIP;
-                bpClient.unityStartConfig.motiveHMDID = HmdID;
-                bpClient.unityStartConfig.motiveBackpackID = BackpackID;
-                bpClient.unityStartConfig.motiveLeftControllerID = LeftControllerID;
-                bpClient.unityStartConfig.motiveRightControllerID = RightControllerID;
+
+                if (writeMotiveIDs)
+                {
+                    bpClient.unityStartConfig.motiveHMDID = HmdID;
+                    bpClient.unityStartConfig.motiveBackpackID = BackpackID;
+                    bpClient.unityStartConfig.motiveLeftControllerID = LeftControllerID;
+                    bpClient.unityStartConfig.motiveRightControllerID = RightControllerID;
+                }
 
                 // ValueAtIndex turns each index back into an enum value; the current value is the
                 // fallback, so an out-of-range index keeps the old setting.
